The base data access contract is one very large interface that covers everything from units and stocks to vendors, projects and workflows. A class that only needs vendors must depend on all of it, and a test double has to supply every unrelated member. Some areas are also described only by comparison with another one. Let a consumer depend on just the area it works with, and let the client, vendor and project areas be described in their own terms. Code that uses the combined contract, or implements it with ordinary public members, must keep compiling unchanged. Explicit implementations and reflection over the combined type may notice the difference.

Today IBaseDAL opens with the unit members and runs on through stocks, product trees, clients, vendors, departments, projects, settlement accounts, activities, storage types and teams. The only separation between these areas is a pair of region markers, which the compiler ignores. To any consumer or implementer the whole set is a single dependency.

That costs most where a class is narrow. A class that only works with vendors has to ask for IBaseDAL, and its constructor then says nothing about what it really touches. A hand-written fake for that class has to supply the unit, stock and workflow members as well, even if each of those only throws. The vendor area by itself is seventeen members, five for the tree and twelve for the vendors.

The second problem is in the comments, and it has the same root. Because everything sits in one type, there is no place to describe an area, so area remarks hang on whichever member happens to come first. The summary on CreateVendor says that vendors repeat the client members one for one, which is not what someone hovering over CreateVendor wants to learn. CreateProject says that projects follow the clerk pattern, CreateClientTree points at the product tree, and MergeClient describes itself as having the same shape as products.

I split the type along the boundaries that the regions already draw and keep IBaseDAL as an interface that inherits every part and declares nothing itself. Eleven contracts come out of it: reference lists, stocks, products, clients, vendors, staff, projects, settlement, activities, document types, and teams with workflows. Each one has a summary of its own, which is the natural home for a remark about the area.

I group by how the members relate, not strictly one contract per region. The client tree stays with clients and the vendor tree with vendors, because listing by tree id only makes sense next to the members that maintain the tree. Departments and clerks share a contract because GetClerksByDepartment returns clerks for a department id, so separating them would leave that member in an arbitrary place. Units, currencies, tax payer types and address types are small lists, and a contract each would be more ceremony than help.

One alternative is a generic contract with create, update, delete and get members, since so many groups look alike. I reject it because the groups are not actually uniform. Units take an int id while vendors take a long, GetVendors returns a PageResult while GetProjects returns a List, and the settlement accounts read by id through GetSettleAccount. A generic shape would also force new member names on every caller. Inheritance leaves each name, parameter and return type as it is.

I also stay away from new members on the combined type. Any member without a body would oblige every implementer to supply it, and this work is about narrowing what people depend on, not growing it. So the set reachable through IBaseDAL is the same before and after, and only the declaring type differs.

As a concrete case, take a variable of type IBaseDAL and the call DeleteUnit(3). Under the present declaration it binds to a member that IBaseDAL declares. Under the new one it binds to the member that IBaseReferenceDAL declares and IBaseDAL inherits, with the same int argument and the same void result. GetVendorTreeByParent(null) behaves alike: it is still a valid call, since the parent id stays a nullable long, and it still returns a list of VendorTree. What is new is that the second call can also be made through an IBaseVendorDAL reference.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same signature. That cannot happen here, because all of these members sit together in one interface today, where two identical signatures would not compile. Every member moves to exactly one contract, so no signature appears twice.

Implementers deserve more care. A class that lists IBaseDAL and provides public methods satisfies the inherited members without any alteration. A class that implements a member explicitly, in the form IBaseDAL.CreateUnit, would stop compiling, because the qualifier must name the interface that declares the member. The implementing class probably uses ordinary public methods, but that still has to be checked. If it does not, the qualifier becomes the contract of the area.

Reflection is the other visible difference. Asking typeof(IBaseDAL) for its methods returns the declared members today and returns none afterwards, because interface reflection does not include inherited members. Anything that builds a proxy or a registration table that way would need to walk GetInterfaces too. Assemblies compiled against the old shape should be rebuilt together with this one. Registration in a container still works for IBaseDAL; a consumer that wants a narrow contract needs that contract mapped to the same implementation.

On naming, I prefix each contract with IBase. A plain name for stocks or storage could easily collide with another contract in the same namespace, and the prefix also shows that the type is a part of IBaseDAL. I keep the region markers inside the contracts, since some of them still hold two or more groups and the headings remain useful there.

For the comments, I move area remarks to the new summaries and give the first member a line about itself. Clients, vendors and projects get a description per member, because their old text borrowed its meaning from another area. I keep the facts that matter, such as GetClientVendorInput being shared by client and vendor paging, and the warning that the account members work on SettleAccount entities. Those warnings still refer to another area, but they state a real coupling and do not replace a description.

The main check is the compiler. A test project can pin the rest with a small fake that implements only IBaseProjectDAL, which needs eight methods, and passes to a consumer typed to that contract. A second check can assert that IBaseDAL is assignable to each of the eleven contracts, so that nobody drops one from the inheritance list by accident. A third can collect the methods of those contracts and confirm that no signature occurs twice, since a later duplicate would make calls through IBaseDAL ambiguous.

@@ -6,6 +6,10 @@
  * create, get by id, get all, query by an input object and filter by keyword. Several groups have
  * only part of that pattern. Products, clients and vendors each have a tree group of their own and
  * can also be listed by a tree id.
+ *
+ * Each area has a contract of its own, and IBaseDAL combines them all. A class that works on one
+ * area can depend on that contract alone. A new member belongs in the contract of its area, not
+ * in IBaseDAL itself.
  */
 using System.Collections.Generic;
 using NorsaLin.Entities.Base;
@@ -14,12 +18,35 @@
 
 namespace BriveLin.IDAL
 {
-    public interface IBaseDAL
+    /// <summary>
+    /// Data access for all base records. It declares nothing itself and only combines the
+    /// contracts of the single areas, so every member can be reached through this type.
+    /// </summary>
+    public interface IBaseDAL :
+        IBaseReferenceDAL,
+        IBaseStockDAL,
+        IBaseProductDAL,
+        IBaseClientDAL,
+        IBaseVendorDAL,
+        IBaseStaffDAL,
+        IBaseProjectDAL,
+        IBaseSettlementDAL,
+        IBaseActivityDAL,
+        IBaseDocumentTypeDAL,
+        IBaseWorkDAL
+    {
+    }
+
+    /// <summary>
+    /// Data access for the short reference lists: units, currencies, tax payer types and address
+    /// types. Units and currencies have no update member and take int ids, unlike the long ids
+    /// used by most other areas.
+    /// </summary>
+    public interface IBaseReferenceDAL
     {
         #region 计量单位方法
         /// <summary>
-        /// Units expose list, create and delete only, with no update member, and take int ids,
-        /// unlike the long ids used by most other groups.
+        /// Gets all units.
         /// </summary>
         List<NorsaLin.Entities.Base.Unit> GetAllUnits();
         /// <summary>
@@ -62,11 +89,16 @@
         /// </summary>
         List<AddressType> GetAddressTypes();
         #endregion
+    }
+
+    /// <summary>
+    /// Data access for stocks, which use long ids.
+    /// </summary>
+    public interface IBaseStockDAL
+    {
         #region 库存信息管理方法 Stock
-
-        /// <summary>
-        /// Stock ids are long; BatchCreateStock takes a whole list, so many stocks go in through
-        /// one call.
+        /// <summary>
+        /// Creates one stock; BatchCreateStock takes a whole list in one call.
         /// </summary>
         void CreateStock(Stock stock);
         void UpdateStock(Stock stock);
@@ -80,7 +112,13 @@
         List<Stock> GetStocks(GetStockInput input);
         List<Stock> GetStocksFilter(string keyWord);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for products, the tree that classifies them and their commissions.
+    /// </summary>
+    public interface IBaseProductDAL
+    {
         #region 商品分类树方法 ProductTree
         void CreateProductTree(ProductTree productTree);
         void UpdateProductTree(ProductTree productTree);
@@ -137,75 +175,178 @@
         /// </summary>
         List<Commission> GetCommissions(long ProductId);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for clients, the tree that classifies them and their prices. The tree members
+    /// maintain the tree itself; GetClientsByTreeId lists the clients under one node.
+    /// </summary>
+    public interface IBaseClientDAL
+    {
         #region 客户树方法 ClientTree
         /// <summary>
-        /// Client trees repeat the product tree members one for one.
+        /// Creates one node of the client tree.
         /// </summary>
         void CreateClientTree(ClientTree clientTree);
+        /// <summary>
+        /// Updates one node of the client tree.
+        /// </summary>
         void UpdateClientTree(ClientTree clientTree);
+        /// <summary>
+        /// Deletes one node of the client tree by its id.
+        /// </summary>
         void DeleteClientTree(long id);
+        /// <summary>
+        /// Gets all nodes of the client tree.
+        /// </summary>
         List<ClientTree> GetAllClientTrees();
         /// <summary>
-        /// As with product trees, the parent id is nullable.
+        /// Gets the client tree nodes of one parent; the parent id is nullable.
         /// </summary>
         List<ClientTree> GetClientTreeByParent(long? parentId);
         #endregion
         #region 客户信息管理方法 Client
         /// <summary>
-        /// Client members mirror the product ones: create, update, delete, batch create, merge, get
-        /// by id, get all, paged query, list by tree and keyword filter.
+        /// Creates one client.
         /// </summary>
         void CreateClient(Client clientTree);
+        /// <summary>
+        /// Updates one client.
+        /// </summary>
         void UpdateClient(Client clientTree);
+        /// <summary>
+        /// Deletes one client by its id.
+        /// </summary>
         void DeleteClient(long id);
+        /// <summary>
+        /// Takes a whole list, so many clients go in through one call.
+        /// </summary>
         void BatchCreateClient(List<Client> clientList);
         /// <summary>
-        /// Same merge shape as products: a list of source client ids plus one target id.
+        /// srcClients lists the clients to merge, and newId names the single client they merge
+        /// into.
         /// </summary>
         void MergeClient(List<long> srcClients, long newId);
+        /// <summary>
+        /// Gets one client by its id.
+        /// </summary>
         Client GetClient(long id);
+        /// <summary>
+        /// Returns every client unpaged; GetClients is the paged query.
+        /// </summary>
         List<Client> GetAllClients();
         /// <summary>
         /// Client and vendor paging share the GetClientVendorInput type, so a change to it affects
         /// both queries.
         /// </summary>
         PageResult<Client> GetClients(GetClientVendorInput input);
+        /// <summary>
+        /// Lists the clients under one tree node id.
+        /// </summary>
         List<Client> GetClientsByTreeId(long treeId);
+        /// <summary>
+        /// Filters clients by a keyword string.
+        /// </summary>
         List<Client> GetClientsFilter(string keyWord);
         /// <summary>
         /// Client prices come back paged, with their own input type.
         /// </summary>
         PageResult<ClientPrice> GetClientPrices(GetClientPriceInput input);
+        /// <summary>
+        /// Duplicate search for clients; vendors use the same GetDuplicateInput type.
+        /// </summary>
         List<Client> GetDuplicateClients(GetDuplicateInput input);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for vendors, the tree that classifies them and their prices. The tree members
+    /// maintain the tree itself; GetVendorsByTreeId lists the vendors under one node.
+    /// </summary>
+    public interface IBaseVendorDAL
+    {
         #region 供应商树方法 VendorTree
+        /// <summary>
+        /// Creates one node of the vendor tree.
+        /// </summary>
         void CreateVendorTree(VendorTree vendorTree);
+        /// <summary>
+        /// Updates one node of the vendor tree.
+        /// </summary>
         void UpdateVendorTree(VendorTree vendorTree);
+        /// <summary>
+        /// Deletes one node of the vendor tree by its id.
+        /// </summary>
         void DeleteVendorTree(long id);
+        /// <summary>
+        /// Gets all nodes of the vendor tree.
+        /// </summary>
         List<VendorTree> GetAllVendorTrees();
+        /// <summary>
+        /// Gets the vendor tree nodes of one parent; the parent id is nullable.
+        /// </summary>
         List<VendorTree> GetVendorTreeByParent(long? parentId);
         #endregion
         #region 供应商信息管理方法 Vendor
         /// <summary>
-        /// Vendors repeat the client members one for one, with VendorPrice and GetVendorPriceInput
-        /// in place of the client price types.
+        /// Creates one vendor.
         /// </summary>
         void CreateVendor(Vendor vendorTree);
+        /// <summary>
+        /// Updates one vendor.
+        /// </summary>
         void UpdateVendor(Vendor vendorTree);
+        /// <summary>
+        /// Deletes one vendor by its id.
+        /// </summary>
         void DeleteVendor(long id);
+        /// <summary>
+        /// Takes a whole list, so many vendors go in through one call.
+        /// </summary>
         void BatchCreateVendor(List<Vendor> vendorList);
+        /// <summary>
+        /// srcVendors lists the vendors to merge, and newId names the single vendor they merge
+        /// into.
+        /// </summary>
         void MergeVendor(List<long> srcVendors, long newId);
+        /// <summary>
+        /// Gets one vendor by its id.
+        /// </summary>
         Vendor GetVendor(long id);
+        /// <summary>
+        /// Returns every vendor unpaged; GetVendors is the paged query.
+        /// </summary>
         List<Vendor> GetAllVendors();
+        /// <summary>
+        /// Takes GetClientVendorInput, which client paging uses too, so a change to that type
+        /// affects both queries.
+        /// </summary>
         PageResult<Vendor> GetVendors(GetClientVendorInput input);
+        /// <summary>
+        /// Lists the vendors under one tree node id.
+        /// </summary>
         List<Vendor> GetVendorsByTreeId(long treeId);
+        /// <summary>
+        /// Filters vendors by a keyword string.
+        /// </summary>
         List<Vendor> GetVendorsFilter(string keyWord);
+        /// <summary>
+        /// Vendor prices come back paged, with their own input type.
+        /// </summary>
         PageResult<VendorPrice> GetVendorPrices(GetVendorPriceInput input);
+        /// <summary>
+        /// Duplicate search for vendors; clients use the same GetDuplicateInput type.
+        /// </summary>
         List<Vendor> GetDuplicateVendors(GetDuplicateInput input);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for departments and clerks. They share one contract because
+    /// GetClerksByDepartment reads the clerks of a department.
+    /// </summary>
+    public interface IBaseStaffDAL
+    {
         #region 部门方法 Department
         /// <summary>
         /// 新增部门
@@ -267,24 +408,59 @@
         List<Clerk> GetClerks(GetClerkInput input);
         List<Clerk> GetClerksFilter(string keyWord);
         #endregion
+    }
+
+    /// <summary>
+    /// Data access for projects, which use long ids.
+    /// </summary>
+    public interface IBaseProjectDAL
+    {
         #region 方案方法 Project
         /// <summary>
-        /// Projects follow the clerk pattern exactly, with GetProjectInput as the query object.
+        /// Creates one project.
         /// </summary>
         void CreateProject(Project project);
+        /// <summary>
+        /// Updates one project.
+        /// </summary>
         void UpdateProject(Project project);
+        /// <summary>
+        /// Deletes one project by its id.
+        /// </summary>
         void DeleteProject(long id);
+        /// <summary>
+        /// Takes a whole list, so many projects go in through one call.
+        /// </summary>
         void BatchCreateProject(List<Project> projectList);
+        /// <summary>
+        /// Gets one project by its id.
+        /// </summary>
         Project GetProject(long id);
+        /// <summary>
+        /// Gets all projects.
+        /// </summary>
         List<Project> GetAllProjects();
+        /// <summary>
+        /// Queries projects by a GetProjectInput object; the result is a plain list, not a page.
+        /// </summary>
         List<Project> GetProjects(GetProjectInput input);
+        /// <summary>
+        /// Filters projects by a keyword string.
+        /// </summary>
         List<Project> GetProjectsFilter(string keyWord);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for settlement accounts and settlement types. Despite the Account names, the
+    /// account members work on SettleAccount entities, not on the Account type of the admin data
+    /// access, and they include no batch or query member.
+    /// </summary>
+    public interface IBaseSettlementDAL
+    {
         #region 结算账户方法 Account
         /// <summary>
-        /// Despite the Account names, this group works on SettleAccount entities, not on the
-        /// Account type of the admin data access, and it has no batch or query member.
+        /// Creates one settlement account.
         /// </summary>
         void CreateAccount(SettleAccount account);
         void UpdateAccount(SettleAccount account);
@@ -302,8 +478,13 @@
         List<SettleType> GetAllSettleTypes();
         List<SettleType> GetSettleTypesFilter(string keyWord);
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// Data access for activities, which can be read all at once, only the active ones, or by id.
+    /// </summary>
+    public interface IBaseActivityDAL
+    {
         /// <summary>
         /// 取得所有作业活动
         /// </summary>
@@ -332,7 +513,14 @@
         /// </summary>
         /// <param name="Id"></param> 
         Activity GetActivity(long Id);
-
+    }
+
+    /// <summary>
+    /// Data access for storage types, outbound types and invoice types. Invoice types are only
+    /// listed.
+    /// </summary>
+    public interface IBaseDocumentTypeDAL
+    {
         #region 出入库方法
         /// <summary>
         /// 取得所有入库类型
@@ -391,7 +579,13 @@
         /// </summary>
         List<InvoiceType> GetAllInvoiceTypes();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for teams and workflows. Teams have no update member, while workflows do.
+    /// </summary>
+    public interface IBaseWorkDAL
+    {
         #region 班组方法
         /// <summary>
         /// 取得所有班组
